The mark settings panel is registered with the mark handler but ignores its news about the selected class. If another part of the program selects a different class, the panel's class box keeps showing the old one, so users may mark with a class other than the one they see.

Once the panel is set up, its class box should follow the handler's selection. If several classes are selected, show the first. If none is selected, or the class is not in the list, leave the box as it is. Following the handler must not count as a new choice by the user.

The panel implements the mark observer interface, yet OnEventDNNClassChanged has an empty body, and the header comment admits that changes made elsewhere in the handler are not shown in these controls. For the class, that matters more than it first seems. The traffic only goes one way: CB_marksTab_dnnClass_TextChanged reacts to the combo box, but nothing moves the combo box when the handler's class changes. The box can then name one class while the handler works with another, and the user has no hint of it.

There is also an awkward way out of that state. If the box already shows the class the user wants, picking it again most likely raises no TextChanged, so the user has to go to another class and back before the handler hears about it. Letting the box follow the handler removes the mismatch at its source, which is better than adding some way to force a resend.

Take a list of "Car" and "Tree", with "Car" shown at index 0, and suppose other code makes the handler's selection an array holding only "Tree". Today the callback runs, does nothing, and the box stays on "Car". With the new body, the callback reads "Tree" from getDNNClassSelected, sees that the shown name differs, finds the match at index 1 and sets SelectedIndex to 1. The box now says "Tree", and the handler is not called again with a class it already has.

That last point needs care, because setting SelectedIndex raises the same TextChanged event as a user's pick. Clearing initDone for a moment would silence it, but that flag records that setup is finished, and giving it a second meaning would confuse whoever reads it next. The lockValues field already sits there with a fitting name and a false default, so I use it: true only while the callback moves the box, and checked in the class handler's condition. I reset it in a finally block, since an exception that left it true would silently cut off later class choices by the user.

The ordinary path has to stay quiet too. When the user picks "Tree", lockValues is false, so the class goes to the handler as before, and the handler probably notifies its observers, including this panel. The callback then finds "Tree" both in the handler and in the box and returns at once. Comparing against the shown item before searching has a second benefit: if two classes ever share a name, picking the second one does not make the box jump back to the first.

I compare by getName rather than by reference. The CLI suffix suggests wrapper objects, and the handler may well hand out fresh ones for the same class, in which case a reference comparison would never match. Several selected classes cannot be shown in a single box, so the first entry stands for them. An empty selection leaves the box alone, because blanking a bound combo box would present a state the user did not ask for. A class that is not among the items also changes nothing.

I do not know from these lines which thread the handler raises its events on, so the callback passes itself to BeginInvoke when InvokeRequired says so. The selection is read only after that hop, which means a late call shows the current class and not an outdated one. Calls that arrive before initDone is set are ignored, as the list may not be filled yet. FormMain constructs the panel and FormObserver accepts it through setUCMarkSettings; neither is affected, since no public signature changes.

The header comment and the summary above the callbacks both say that nothing happens here, so both need correcting. A test should pin down four cases: an outside change from "Car" to "Tree" moves the box without a second setDNNClassSelected call, a user's pick still reaches the handler exactly once, an empty selection keeps the shown class, and a pick made right after an outside change is still sent.

@@ -4,7 +4,8 @@
  * initUserControl. setMainProcess registers this control as an observer of the train-set and mark
  * handlers, and initUserControl fills the combo boxes from that handler and then sets initDone.
  * Three of the selection handlers check initDone, so the data binding done during init does not
- * push values back to the handler. Every observer callback is empty, so changes made elsewhere in
+ * push values back to the handler. OnEventDNNClassChanged makes the class combo box follow a class
+ * selected elsewhere. Every other observer callback is empty, so other changes made elsewhere in
  * the handler are not shown in these controls.
  */
 using ObviFen;
@@ -34,6 +35,11 @@
         private bool initDone = false;
 
         private PointF[] markPoints;
+
+        /// <summary>
+        /// True only while OnEventDNNClassChanged moves the class combo box, so that the
+        /// TextChanged event this raises is not taken for a choice by the user.
+        /// </summary>
         private bool lockValues = false;
 
         public UserControlMarkSettings()
@@ -137,7 +143,7 @@
 
         private void CB_marksTab_dnnClass_TextChanged(object sender, EventArgs e)
         {
-            if (initDone && _mainProcess != null)
+            if (initDone && !lockValues && _mainProcess != null)
             {
                 CVTDNNClassCLI dravivioDNNClass = (CVTDNNClassCLI)this.CB_marksTab_dnnClass.SelectedItem;
                 // The handler takes an array, so the single selected class is wrapped in a
@@ -168,7 +174,8 @@
         }
 
         /// <summary>
-        /// The two observer interfaces require these callbacks; none of them does anything here.
+        /// The two observer interfaces require these callbacks; only OnEventDNNClassChanged does
+        /// anything here.
         /// </summary>
         public void OnEventAddInstantlyChanged()
         {
@@ -181,8 +188,44 @@
         public void OnEventCommentUpdated()
         {
         }
+        /// <summary>
+        /// Shows the first class selected in the handler. The combo box stays as it is when no
+        /// class is selected or the class is not in the list.
+        /// </summary>
         public void OnEventDNNClassChanged()
         {
+            // The handler may raise this event from another thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(OnEventDNNClassChanged));
+                return;
+            }
+
+            if (!initDone || _mainProcess == null) return;
+
+            CVTDNNClassCLI[] dnnClasses = _mainProcess.getHndMark().getDNNClassSelected();
+            if (dnnClasses.Length == 0) return;
+
+            // Already shown, for example because the user has just picked it here.
+            CVTDNNClassCLI shownClass = (CVTDNNClassCLI)this.CB_marksTab_dnnClass.SelectedItem;
+            if (shownClass != null && string.Equals(shownClass.getName(), dnnClasses[0].getName())) return;
+
+            for (int i = 0; i < this.CB_marksTab_dnnClass.Items.Count; i++)
+            {
+                CVTDNNClassCLI item = (CVTDNNClassCLI)this.CB_marksTab_dnnClass.Items[i];
+                if (!string.Equals(item.getName(), dnnClasses[0].getName())) continue;
+
+                lockValues = true;
+                try
+                {
+                    this.CB_marksTab_dnnClass.SelectedIndex = i;
+                }
+                finally
+                {
+                    lockValues = false;
+                }
+                return;
+            }
         }
         public void OnEventMarkAdded()
         {
